The Exchange folder and message rights in ExchangeACL are hard to check by eye. The full-access masks are bare decimal numbers, 2083327 and 2035647. Only a comment says which rights they contain, and both bury the same high bits, 0x1F0000. Several folder rights are also in decimal while their neighbours are in hex. Please make the full masks show in code which rights they cover, state the common high bits only once, and use hex throughout these sets. Every right and mask must keep its exact present value, because these numbers describe permissions on the server.

ExchangeACL holds the bit values for Exchange folder rights and message rights, and each set ends in a full-access mask. Today rEfFull is the literal 2083327 and rEmFull is the literal 2035647. Neither number tells a reader anything. To learn that the folder mask includes the owner right, I have to convert it to 0x1FC9FF and pick out 0x4000, or else trust the comment above it, which does that conversion in prose.

That prose is the real weakness. The relation between the single rights and the full mask exists only in comments, so the compiler knows nothing of it. If somebody corrects a single right or adds one, the full mask stays as it was and the comment quietly becomes wrong. The same facts are kept twice, once as bits and once as a sum worked out by hand, and nothing ties the two together.

There is a second duplication across the two masks. 2083327 is 0x1FC9FF and 2035647 is 0x1F0FBF, so both carry the high part 0x1F0000. Both comments mention those bits separately, yet no constant holds them. I want one named value for them, rExStandardRights, placed ahead of the sets so that it reads as belonging to both Exchange masks and not to one. It is the only new name the change needs.

The notation adds to the trouble. rEfListContents, rEfCreateItem, rEfCreateContainer and rEfReadProperty are written 1, 2, 4 and 8, and then rEfWriteProperty goes on with 0x10. Near the end rEfViewItem is 0x800, but rEfOwner is 16384 and rEfContact is 32768. In hex those last two are 0x4000 and 0x8000, which are visibly single bits that follow 0x800 with a gap. Writing them that way makes the union easy to check against its parts.

I considered only rewriting the two full masks as hex literals. That would be shorter and the high part would at least be recognisable, but the list of covered rights would still live in a comment and 0x1F0000 would still be repeated inside two literals. Building each mask with OR from the named rights fixes both points. A bitwise OR is also safer than a sum here, since naming a right twice by mistake would not carry into another bit.

A flags enum is the other obvious shape, but I do not want it here. It would change the type of the constants from uint, while OutlookACLEntry keeps at least its MessagePermission as uint, so casts would probably appear wherever the two meet. I also leave the folder and message rights as separate names even where a value coincides, as with rEfViewItem and rEmViewItem. They belong to different layouts, and merging them would suggest a link that the two sets do not promise.

Taking the folder mask as the first example: today rEfFull evaluates to 2083327. With the new definition the single rights combine to 0xC9FF, which is 51711, and rExStandardRights adds 0x1F0000, which is 2031616. Together that is 0x1FC9FF, again 2083327. Testing the mask against the owner bit gives 0x4000 before and after, because 16384 and 0x4000 are the same number.

The message mask needs a little more care because it has a hole. The present comment notes that 0x40 is left out, since no message right uses it. The named message rights combine to 0xFBF, which is 4031, and adding 2031616 gives 2035647, the value that stands there now. A mask test with 0x40 yields 0 under both forms. I keep a short remark about that bit, so that nobody later fills the gap on the assumption that it was forgotten.

All of these are private constants, so no code outside the class can name them, and the compiler folds the unions into plain uint values. There is no initialisation order to think about and no work at run time. Elsewhere in the program I know of fields that hold a WebServiceCall and of comparers for ExchangeItem, and neither depends on these values. The comments that spell out the decimal conversions have to change with the definitions, and the summary at the top of the file gains a remark on how the masks are formed.

One risk remains: a union can still miss an operand, and the compiler will not complain about that. A test should therefore pin the numbers themselves, reading the constants by reflection and expecting 2083327 for rEfFull and 2035647 for rEmFull. It is also worth checking that rEfOwner is 16384 and rEfContact is 32768, since their spelling changes, and that the message mask has no 0x40 bit. A right added later then requires a deliberate choice about whether full access includes it.

@@ -4,7 +4,8 @@
  * and the Exchange Web Services route (WebServiceCall, ExchangeFolder2010, ExchangeItem2010). Most
  * types only declare fields and get-only or get/set properties with no logic. CompareDiscussion
  * orders items by the length of their thread index. ExchangeACL keeps bitmask constants for
- * Outlook folder rights and for Exchange folder and message rights.
+ * Outlook folder rights and for Exchange folder and message rights. Each full Exchange mask is
+ * the union of the single rights of its set and the high bits that both sets share.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +368,12 @@
             public uint MessagePermission;
         }
 
+        /// <summary>
+        /// High bits contained in both the full folder mask and the full message mask; no single
+        /// Exchange right below names them.
+        /// </summary>
+        private const uint rExStandardRights = 0x1F0000;
+
         // Outlook folder https://technet.microsoft.com/en-us/library/bb232154.aspx
         private const uint rOlNone = 0x0;
         /// <summary>
@@ -386,10 +393,10 @@
         private const uint rDeleteAll = 0x10000;
 
         // Exchange folder https://technet.microsoft.com/en-us/library/bb124162.aspx
-        private const uint rEfListContents = 1;   // (r)
-        private const uint rEfCreateItem = 2; // (w)
-        private const uint rEfCreateContainer = 4;    // (k)
-        private const uint rEfReadProperty = 8;   // (x)
+        private const uint rEfListContents = 0x1;   // (r)
+        private const uint rEfCreateItem = 0x2; // (w)
+        private const uint rEfCreateContainer = 0x4;    // (k)
+        private const uint rEfReadProperty = 0x8;   // (x)
         private const uint rEfWriteProperty = 0x10;   // (t)
         private const uint rEfWriteOwnProperty = 0x20;    // (j)
         private const uint rEfDeleteOwnItem = 0x40;   // (d)
@@ -399,13 +406,25 @@
         /// The only folder right here without a letter code.
         /// </summary>
         private const uint rEfViewItem = 0x800;
-        private const uint rEfOwner = 16384; // (o)
-        private const uint rEfContact = 32768;  // (c)
-        /// <summary>
-        /// Decimal 2083327 is 0x1FC9FF. It contains every folder bit above, including owner 0x4000
-        /// and contact 0x8000, plus the bits 0x1F0000.
-        /// </summary>
-        private const uint rEfFull = 2083327;
+        private const uint rEfOwner = 0x4000; // (o)
+        private const uint rEfContact = 0x8000;  // (c)
+        /// <summary>
+        /// Every folder right above plus the shared high bits, 0x1FC9FF in total.
+        /// </summary>
+        private const uint rEfFull =
+            rEfListContents
+            | rEfCreateItem
+            | rEfCreateContainer
+            | rEfReadProperty
+            | rEfWriteProperty
+            | rEfWriteOwnProperty
+            | rEfDeleteOwnItem
+            | rEfReadAttributes
+            | rEfWriteAttributes
+            | rEfViewItem
+            | rEfOwner
+            | rEfContact
+            | rExStandardRights;
 
         // Exchange message https://technet.microsoft.com/en-us/library/bb123484.aspx
         private const uint rEmReadBody = 0x1; // (r)
@@ -424,10 +443,22 @@
         private const uint rEmDeleteOwnItem = 0x400;  // (d)
         private const uint rEmViewItem = 0x800;
         /// <summary>
-        /// Decimal 2035647 is 0x1F0FBF. It contains every message bit above plus 0x1F0000, and it
-        /// leaves out 0x40, which no message constant uses.
-        /// </summary>
-        private const uint rEmFull = 2035647;
+        /// Every message right above plus the shared high bits, 0x1F0FBF in total. Bit 0x40 stays
+        /// out, since no message right uses it.
+        /// </summary>
+        private const uint rEmFull =
+            rEmReadBody
+            | rEmWriteBody
+            | rEmAppendMsg
+            | rEmReadProperty
+            | rEmWriteProperty
+            | rEmExecute
+            | rEmReadAttributes
+            | rEmWriteAttributes
+            | rEmWriteOwnProperty
+            | rEmDeleteOwnItem
+            | rEmViewItem
+            | rExStandardRights;
     }
 
     #endregion SPP
